The weekly ticker requirement's check writes into the player's tickers: evaluating it for a ticker that was never set quietly creates that entry with 0. This makes the check change state it should only read. Afterwards the "is this check possible" answer flips to true even though no timestamp was ever recorded. The check should leave the tickers untouched, and the possibility test should treat an unset or zero ticker as not set.

Today `Check` begins by seeding a missing ticker. When `GameState.Player.Tickers` has no entry for `req.CounterName`, it assigns 0 so the lookups that follow cannot throw. It then treats a value of 0 as "never set" and returns true only for ">" and ">=". The outcome for a missing ticker is right, but the route to it is not. A read-only evaluation adds a key to the player's state, and that state is probably persisted with everything else. `CheckPossible` answers `ContainsKey`, and its own comment admits that `Check` seeds missing tickers. So asking whether the requirement can be checked gives a different answer depending on whether `Check` happened to run first. That ordering dependence is the bug.

For example, take a ticker that was never stamped and a requirement with CheckType "<". At present `CheckPossible` returns false, `Check` returns false and stores 0 under the key, and a second `CheckPossible` returns true. With the fix, `Check` still returns false and "<=" or "==" still fail for it, while ">" and ">=" still pass. No key is created, though, so `CheckPossible` keeps returning false. For a ticker holding a real timestamp nothing changes: the week-index comparison runs exactly as before.

I could keep the seeding and only patch `CheckPossible` to ignore zeros. That still leaves `Check` writing into saved state for no reason. Instead I want one small private predicate that says whether a ticker exists and holds a nonzero value. `Check` will use it in place of the seed-then-test pair, and `CheckPossible` will return it. Rules that now live in two places then share one definition, and the comment "a value of 0 isn't valid" keeps a single home. I avoid `TryGetValue` because the value type of the tickers dictionary is only implied by the existing comparisons and assignments. The plain `ContainsKey` plus indexer pattern is the one already in the file and works whatever the numeric type is.

Zeros already written into existing saves by the old seeding are an edge case. Under a bare `ContainsKey`, those entries would keep `CheckPossible` true forever for tickers that were never really stamped. Making `CheckPossible` require a nonzero value treats them like missing keys, which matches how `Check` already handles them. That is a visible change for callers of `CheckPossible`, and it is intended. I leave `Delta` alone: its summary documents that it throws on a missing key, and it writes nothing into the player's tickers. Both comments that mention seeding become false and must be rewritten, the one inside `Check` and the summary on `CheckPossible`.

A test should pin down several cases. A missing ticker with ">" and ">=" gives true, and with "<", "<=" and "==" gives false. After any of those checks the dictionary still lacks the key and `CheckPossible` is false. A ticker stored as 0 gives the same check results and `CheckPossible` false. A real timestamp from an earlier week gives true for ">" and `CheckPossible` true.

@@ -33,16 +33,10 @@
 	public static bool Check( Requirement req )
 	{
 		bool result = false;
-		// Seeds a missing ticker with 0 so the lookups below cannot throw; this writes into the
-		// player's tickers as a side effect.
-		if (!GameState.Player.Tickers.ContainsKey(req.CounterName))
+		// A missing ticker and a ticker of 0 both count as "never set": only ">" and ">=" pass, so
+		// a first-time weekly check succeeds. The player's tickers are only read here, never seeded.
+		if (!IsTickerSet( req ))
 		{
-			GameState.Player.Tickers[req.CounterName] = 0;
-		}
-		if (GameState.Player.Tickers[req.CounterName] == 0) // a value of 0 isn't valid
-		{
-			// A zero ticker counts as "never set": only ">" and ">=" pass, so a first-time weekly
-			// check succeeds.
 			return (req.CheckType == ">" || req.CheckType == CHECK_TYPE_GTE);
 		}
 
@@ -114,11 +108,22 @@
 	}
 
 	/// <summary>
-	/// True only when a ticker already exists; Check seeds missing ones with 0.
+	/// True when the ticker exists and holds a real timestamp; a value of 0 isn't valid and counts
+	/// as never set.
+	/// </summary>
+	private static bool IsTickerSet( Requirement req )
+	{
+		return GameState.Player.Tickers.ContainsKey(req.CounterName)
+			&& GameState.Player.Tickers[req.CounterName] != 0;
+	}
+
+	/// <summary>
+	/// True only when the ticker holds a real timestamp; Check never creates tickers, and a ticker
+	/// of 0 counts as never set.
 	/// </summary>
 	public static bool CheckPossible( Requirement req )
 	{
-		return GameState.Player.Tickers.ContainsKey(req.CounterName);
+		return IsTickerSet( req );
 	}
 
 	public static string GetLocalizedString( Requirement req )
